One operation often touches several items, but a log record holds one source, one destination and one outcome, so each item needs its own record. Today the only starting point is a plain copy, which still carries the identity of the record it came from and every detail of the previous item; whoever forgets one value logs a mix of two items. We want to start the record for the next source or destination from an existing one, keeping the shared facts and nothing stale. Existing properties and copying must behave as they do now.

The record describes a single operation on a single item. It has a source with an id, a name, a parent id and a parent name, a destination with an id and a name, and an outcome made of a result and a content text. When a user moves or shares five files at once, the log needs five records that agree on who, when and what kind, and differ in the item and in how it went. In the rest of the program a log insert takes one of these records at a time, so the repetition falls on whoever builds them.

What the class offers for that today is Clone and a set of independent setters. Clone is documented as copying every field, and that is right for a copy. It is a poor start for a new record, though, because the copy also takes OptId and _id. Those two values say which record this is, not what happened. A copy meant for another file therefore claims to be the first file's record until somebody resets both.

The setters have a related weakness. Each one changes one value, and nothing ties together the values that only make sense as a group. OptSourceParentName says something only beside the OptSourceId it was filled with. On a fresh record a forgotten setter leaves a default, which at least looks empty. On a copy it leaves the previous item's value, which looks perfectly valid and is wrong.

Take a record with OptId 41, _id "a1", source 7 "plan.docx" in parent 3 "Drafts", destination 9 "Archive", result 1 and content "moved plan.docx". Suppose the next file is 8 "budget.xlsx" in parent 5 "Finance", and the caller clones, casts, and sets OptSourceId and OptSourceName. The result still has OptId 41 and _id "a1", places budget.xlsx under "Drafts", and says "moved plan.docx" with result 1. Nothing fails; the log is simply false.

With the new members the caller asks the first record for CreateForSource(8, "budget.xlsx", 5, "Finance", 0, "move refused"). The returned record has OptId 0, _id null, source 8 in parent 5 "Finance", result 0 and content "move refused". Destination 9 "Archive" and the user, time and type come along unchanged. The first record keeps 41, "a1" and all its own values, since only the copy is written to.

The opposite case is one file sent to several places, so I add CreateForDestination as well. From the same first record, CreateForDestination(12, "Shared", 1, "copied plan.docx") keeps source 7 with parent 3 "Drafts" and replaces the destination and the outcome. Offering only the source variant would push callers with several destinations back to the clone and its leftovers.

Both methods ask for the result and the content instead of carrying them over. Carrying them over would be shorter to call, but the content text probably mentions the item in many cases, and one file in a batch can fail while the others succeed. Resetting them silently is no better, because a result of 0 may well have a meaning of its own. A required argument makes the caller decide. If the outcome really is the same, passing the first record's OptResult and OptContent is easy enough.

Underneath sit three small methods, SetSource, SetDestination and SetOutcome, each placed beside the last property of its group. They assign the protected fields directly, just as the accessors do. I make them public because a caller filling the very first record gains from them too: a parent name cannot be skipped without the compiler noticing. The single setters stay as they are, so code that fills the record property by property is unaffected.

I considered changing Clone itself so that it drops the identity. That would be the smallest change, but its contract is a full copy, and some caller may clone a loaded record precisely to keep its ids while altering something else. So Clone stays as it is, and its comment now says that OptId and _id are copied too and points to the other route. The identity reset lives in one private helper, CreateWithoutIdentity, which both new methods share, so neither can forget half of it.

I also considered grouping the source and the destination into small objects exposed as properties. That reads nicely, but whatever stores these records probably goes by their properties or fields, and a new property could turn up as an extra column or element. Methods carry no such risk. For the same reason I add no field: the state of a record is exactly what it is now, and only the ways to fill it grow.

Some edges follow from building on Clone. A subclass instance yields an instance of the same subclass, with its extra fields copied, although the declared return type is the base class. If such a field holds a mutable object, it is shared, as it already is with Clone. _id is typed as object and has that same sharing problem in a plain copy, but not here, since it becomes null. Names are stored as given, including null, which is what the property setters do as well. OptTime is carried over on purpose: the records belong to one operation, and a caller wanting separate times can still assign it afterwards.

The comments need care, since they now describe only part of the class. The header says the record is filled field by field and that Clone gives an independent copy; it should also mention the grouped setters and the derived records. The remark on _id should say what happens to it on each route, because that is where a reader will look when a derived record turns up without an identity.

A test should derive from a fully populated record and check every value on the result: OptId 0 and _id null, all four source values replaced, the destination kept, and the outcome as passed. It should mirror that for CreateForDestination, with the source kept. It should also compare the first record before and after, and confirm that Clone still returns the same OptId and the same _id reference, because that is the behaviour I most want to leave alone. A last case with a small subclass can pin down that the derived record keeps its runtime type.

@@ -2,7 +2,9 @@
  * Holds one logged operation as a plain settable record with no mapping attributes, so the code
  * that reads or writes it fills the fields directly. Each named property reads and writes one
  * protected field, so subclasses can reach the storage without the accessors. Clone returns a
- * shallow copy that can be changed without touching the source.
+ * shallow copy that can be changed without touching the source. The source, the destination and
+ * the outcome can each also be set as one unit, and the CreateFor methods start the record for
+ * another item of the same operation: same user, time and type, but no record identity yet.
  */
 using System;
 
@@ -33,7 +35,8 @@
         /// <summary>
         /// Typed as object, so Clone copies only the reference: a mutable object stored here is
         /// shared between the original and its clone. It is an auto-property with no protected
-        /// backing field like the others.
+        /// backing field like the others. Clone keeps the value; the CreateFor methods reset it to
+        /// null, so a derived record never carries the identity of the record it came from.
         /// </summary>
         public object _id { get; set; }
 
@@ -93,6 +96,17 @@
             get { return _optSourceParentName; }
             set { _optSourceParentName = value; }
         }
+        /// <summary>
+        /// Replaces all four source values together, so that no value of an earlier source is left
+        /// beside the new ones.
+        /// </summary>
+        public void SetSource(int optSourceId, string optSourceName, int optSourceParentId, string optSourceParentName)
+        {
+            _optSourceId = optSourceId;
+            _optSourceName = optSourceName;
+            _optSourceParentId = optSourceParentId;
+            _optSourceParentName = optSourceParentName;
+        }
         public int OptDestId
         {
             get { return _optDestId; }
@@ -103,10 +117,28 @@
             get { return _optDestName; }
             set { _optDestName = value; }
         }
+        /// <summary>
+        /// Replaces the destination id and name together, so that the name always belongs to the
+        /// id it is stored with.
+        /// </summary>
+        public void SetDestination(int optDestId, string optDestName)
+        {
+            _optDestId = optDestId;
+            _optDestName = optDestName;
+        }
         public string OptContent
         {
             get { return _optContent; }
             set { _optContent = value; }
+        }
+        /// <summary>
+        /// Replaces the result and the content text together, so that the text always describes
+        /// the result it is stored with.
+        /// </summary>
+        public void SetOutcome(int optResult, string optContent)
+        {
+            _optResult = optResult;
+            _optContent = optContent;
         }
         /// <summary>
         /// MessageFromType and IP are auto-properties rather than protected-field pairs, so
@@ -115,12 +147,53 @@
         public int MessageFromType { get; set; }
         public string IP { get; set; }
         #endregion
+        #region Records of one operation on several items
+
+        /// <summary>
+        /// Starts the record of the same operation on another source. The destination and all
+        /// shared values, such as user, time and type, carry over from this record. The outcome
+        /// has to be given, because it can differ from item to item.
+        /// </summary>
+        public LogOperationDataEntity CreateForSource(int optSourceId, string optSourceName, int optSourceParentId, string optSourceParentName, int optResult, string optContent)
+        {
+            LogOperationDataEntity entity = CreateWithoutIdentity();
+            entity.SetSource(optSourceId, optSourceName, optSourceParentId, optSourceParentName);
+            entity.SetOutcome(optResult, optContent);
+            return entity;
+        }
+
+        /// <summary>
+        /// Starts the record of the same operation on the same source with another destination.
+        /// The source and all shared values carry over from this record; the outcome has to be
+        /// given here as well.
+        /// </summary>
+        public LogOperationDataEntity CreateForDestination(int optDestId, string optDestName, int optResult, string optContent)
+        {
+            LogOperationDataEntity entity = CreateWithoutIdentity();
+            entity.SetDestination(optDestId, optDestName);
+            entity.SetOutcome(optResult, optContent);
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies this record and puts OptId and _id back to the values of a new record, so that
+        /// the copy does not pass for the record it was made from.
+        /// </summary>
+        private LogOperationDataEntity CreateWithoutIdentity()
+        {
+            LogOperationDataEntity entity = (LogOperationDataEntity)Clone();
+            entity.OptId = 0;
+            entity._id = null;
+            return entity;
+        }
+        #endregion
         #region ICloneable 成员
 
         /// <summary>
         /// MemberwiseClone copies every field, including the auto-property backing fields. Strings
         /// are immutable, so reassigning a string property on the copy leaves the original
-        /// unchanged.
+        /// unchanged. OptId and _id are copied too, so the copy still stands for the same record;
+        /// the CreateFor methods start a record for another item instead.
         /// </summary>
         public object Clone()
         {
